Home-network detection for the beta realm only understands IPv4. If the beta host resolves only to IPv6 addresses, the check gives up at once. An IPv6 address inside one of this machine's own IPv6 prefixes is also never counted as local. More home networks hand out global IPv6 prefixes, so a beta server on the player's own LAN can be reported as remote. The check should treat an IPv6 beta address as local when it falls inside the prefix of one of the machine's active IPv6 addresses. IPv4 behaviour must stay exactly as it is.

`OnHomeNetwork` resolves the beta host and immediately keeps only `AddressFamily.InterNetwork` results. If nothing is left, it returns false. It then walks every interface that is up and skips any unicast address that is not IPv4 or is loopback. Each beta address is compared with the local address under `IPv4Mask`, using `Bits` to fold four bytes into a `uint`. The whole routine is IPv4-only by construction. A host that publishes only an AAAA record never gets past the early return. A dual-stack host is judged only by its A record, even when its IPv6 address sits in the same /64 as the machine.

The result is reported as `homeNetwork` in the program's diagnostics, so a wrong false is visible to whoever reads that output. The function's job is "is the beta server on one of my own subnets", and an IPv6 subnet is as much a subnet as an IPv4 one.

I keep the IPv4 path as it is. It still uses `IPv4Mask` and `Bits`, the `mask != 0` guard and the loopback skip. The address filter widens to both families, so the IPv4 comparison must now pick out the IPv4 beta addresses itself. Otherwise `Bits` would quietly read the first four bytes of an IPv6 address and could produce a false match.

`Bits` cannot be reused for IPv6, because a 128-bit address does not fit a `uint`. Widening it to a wider integer would also change a helper the IPv4 path relies on. So I add a separate byte-wise prefix comparison. It compares whole bytes up to `prefixLength / 8`, then masks the top `prefixLength % 8` bits of the next byte. It returns false when the two byte arrays differ in length, and it clamps the prefix to the address width so an odd reported length cannot index past the end.

The IPv6 prefix length comes from `UnicastIPAddressInformation.PrefixLength`. On some platforms that property throws `PlatformNotSupportedException`. I wrap it in a small helper that returns 0 in that case. A prefix of 0 is then treated like a zero IPv4 mask: no match. That keeps the check from wrongly claiming "home network" where the prefix is unknown.

Link-local local addresses (fe80::/64) are skipped. Every IPv6 interface carries one, and it says nothing about which network the machine is on. As a consequence, a beta host that resolves only to a link-local address does not count as home. That is acceptable, since DNS normally does not publish such addresses.

Loopback stays excluded for both families. `IPAddress.IsLoopback` handles ::1 as well as 127.0.0.1, so the loopback test can move ahead of the family branch. `NetworkInformationException` is still swallowed the same way.

Two examples show the difference.

- Say the beta host resolves only to 2001:db8:1:2::10, and the machine has 2001:db8:1:2::5 with prefix length 64 on an active interface.
  - Today the IPv4 filter leaves nothing, and the function returns false.
  - With the new lines, the first eight bytes of both addresses are equal, and the function returns true.
  - If the local address were 2001:db8:1:3::5/64, byte seven differs (2 versus 3) and the result is false.
- Say the host resolves to 192.168.1.20 and the machine has 192.168.1.5 with mask 255.255.255.0.
  - Today the result is true, and it stays true: the IPv4 branch performs the same masked comparison.

A test should pin down several cases:
- a prefix boundary inside a byte, for example /60, where only the high nibble of the eighth byte counts;
- a prefix of 128;
- mixed families, where an IPv4 beta address never matches an IPv6 local prefix and the reverse;
- the unchanged IPv4 result for the usual /24 case.

Nothing outside this method changes. `ProbeBetaAsync` still only checks that the host resolves and whether its status answers, and the public signatures stay the same.

@@ -32,11 +32,15 @@
 
     /// <summary>
     /// True when the beta host resolves to an address on one of this machine's own subnets,
-    /// i.e. the beta server sits on the player's home network.
+    /// i.e. the beta server sits on the player's home network. IPv4 addresses are matched
+    /// against the interface mask, IPv6 addresses against the interface prefix length;
+    /// link-local IPv6 prefixes are ignored since every interface carries one.
     /// </summary>
     internal static bool OnHomeNetwork()
     {
-        var addresses = BetaAddresses().Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToArray();
+        var addresses = BetaAddresses()
+            .Where(a => a.AddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6)
+            .ToArray();
         if (addresses.Length == 0) return false;
         try
         {
@@ -45,9 +49,17 @@
                 if (nic.OperationalStatus != OperationalStatus.Up) continue;
                 foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
                 {
-                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(unicast.Address)) continue;
-                    uint mask = Bits(unicast.IPv4Mask), local = Bits(unicast.Address);
-                    if (mask != 0 && addresses.Any(a => (Bits(a) & mask) == (local & mask))) return true;
+                    if (IPAddress.IsLoopback(unicast.Address)) continue;
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        uint mask = Bits(unicast.IPv4Mask), local = Bits(unicast.Address);
+                        if (mask != 0 && addresses.Any(a => a.AddressFamily == AddressFamily.InterNetwork && (Bits(a) & mask) == (local & mask))) return true;
+                    }
+                    else if (unicast.Address.AddressFamily == AddressFamily.InterNetworkV6 && !unicast.Address.IsIPv6LinkLocal)
+                    {
+                        int prefix = V6PrefixLength(unicast);
+                        if (prefix > 0 && addresses.Any(a => a.AddressFamily == AddressFamily.InterNetworkV6 && SamePrefix(a, unicast.Address, prefix))) return true;
+                    }
                 }
             }
         }
@@ -85,4 +97,23 @@
         var bytes = address.GetAddressBytes();
         return (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
     }
+
+    private static int V6PrefixLength(UnicastIPAddressInformation unicast)
+    {
+        try { return unicast.PrefixLength; }
+        catch (PlatformNotSupportedException) { return 0; }
+    }
+
+    private static bool SamePrefix(IPAddress a, IPAddress b, int prefixLength)
+    {
+        byte[] x = a.GetAddressBytes(), y = b.GetAddressBytes();
+        if (x.Length != y.Length) return false;
+        prefixLength = Math.Min(prefixLength, x.Length * 8);
+        int whole = prefixLength / 8, rest = prefixLength % 8;
+        for (int i = 0; i < whole; i++)
+            if (x[i] != y[i]) return false;
+        if (rest == 0) return true;
+        int mask = (0xFF << (8 - rest)) & 0xFF;
+        return (x[whole] & mask) == (y[whole] & mask);
+    }
 }
